The rig's room timers do not keep the order or the times the room asks for. When several fall due by the same step, they run in the order they were set, so a later one can act before an earlier one. A delay set from inside a timer counts from the step that ran it, so chained delays drift. Timers should run strictly by due time, ties in the order set, with a chained delay counted from the moment its parent was due. A chained action should still wait for a later step, holding back anything due after it, so that matches play out as scheduled.

The rig stands in for a server, and part of that job is the room's clock. The room hands over a delay and an action, the rig stores the action beside a due time, and each pass of StepUntil runs whatever is due before polling the dispatcher. The room can only behave like a real one if those actions happen in the sequence their times imply. Two things in the present code break that.

The first is order. StepUntil filters _scheduled with Where and copies the matches with ToList. Neither call sorts, and the list only ever grows at its end, so the due actions come out in the order they were scheduled. The due time decides whether an action runs in this step but has no say in which of the due ones goes first.

Say the game time is 10 and the room sets one action with a delay of 5.015 and then another with 5.005. If one step lands at 15.00 and the next at 15.02, neither is due in the first and both are in the second. Today the action due at 15.015 runs before the one due at 15.005. With the new timers the list is kept by due time, so 15.005 goes first and 15.015 follows, still in the same step.

One frame is a small window, but it is not the only way to get there. Time.time advances whenever the game is stepped, while room actions run only inside StepUntil. A test that steps the game by some other route for a while leaves a backlog, and the next StepUntil meets all of it at once. Tests also use this rig to drive several turns in one wait, stopping at a third FinishTurn for instance, so timers belonging to different moments probably do overlap.

The second fault is drift. Room.Schedule always adds the delay to the current Time.time. When the room sets a delay from inside a running action, the current time is that of the step that got round to the action, not the moment the action was due. Each link of a chain therefore starts late by whatever the previous link was late.

With steps a quarter second apart from 10.00, take an action with a delay of 0.375 that sets a second with the same delay, which sets a third. The first is due at 10.375 and runs at 10.50 either way. Today the second is due at 10.875 and runs at 11.00, and the third is due at 11.375 and runs at 11.50. Counting from due times, the second is due at 10.75 and runs right then, and the third is due at 11.125 and runs at 11.25. The lateness stays within one step instead of adding up.

The cheapest remedy would be an OrderBy on the key in the existing loop. It is stable, so ties would keep the order they were set in, and it would cure the first example. It does nothing for drift, though, and once drift is cured a sorted snapshot is no longer enough: a follow-up can then be due earlier than something already in the snapshot. The two faults have to be solved together, which is why I prefer a small private class that owns the pending timers over a longer lambda inside StepUntil.

RoomTimers keeps its list sorted as timers are added. Add looks for the first timer due strictly later and inserts in front of it, so equal due times stay in the order set. While an action runs, the class remembers that action's due time and Add counts from it; at any other time Add counts from Time.time as today. That matters because the room is also called from Send, when the controllers answer during the poll, and those delays really do start now.

The present loop has one property I want to keep: an action scheduled by a due action waits for a later step. It gives the controllers a poll between a timer and its follow-up, and it stops a zero delay from looping for ever within a step. I number timers as they are added, note the next number when RunDue begins, and stop as soon as the earliest pending timer carries that number or a higher one.

Stopping, rather than skipping past the newcomer, is what keeps the order right. Suppose the time is 14, with one action due at 11 and another at 13, and the first sets a follow-up one second on. Today both run in this step and the follow-up becomes due at 15. With the new rule the first runs, its follow-up is due at 12 and sits at the head of the list, and RunDue ends. The next step runs the follow-up and then the action due at 13.

That has a price. An action that keeps setting itself again with no delay would keep the same due time and hold back everything later. I don't expect the room to do this, since it would spin on a live server too, but it still has to be checked. Likewise, a time limit set from inside a badly overdue timer now has part of its span already used up, which is what the schedule says should happen.

Failure handling stays as it is. A timer leaves the list before its action is invoked, so one that throws is not run again and the rest of the due timers remain pending. The remembered due time is cleared in a finally, because otherwise a throwing action would leave later delays counting from a stale moment. I also keep due times as float and the comparison as less than or equal, so a lone timer set outside any other becomes due on the same step as before.

Nothing changes for callers in signature: StepUntil takes the same condition and limit, and the due timers still come before a single poll and then the condition. I considered polling between two timers due in the same step, but that would let the controllers answer in between, which is a different model of the exchange and not needed for correct order. The comments at the top, on the field, in the constructor and on StepUntil should all describe due order, and the remark about later steps belongs with the new class.

Tests should pin down four cases, probably by calling Room.Schedule on the rig directly: two timers set in reverse and due by the same step run by due time; two with equal due times run in the order set; a chain of delays keeps to its nominal times rather than slipping; and a follow-up that is already overdue runs in the next step, ahead of a timer due after it. Recording names into a list from each action is enough to check the order, with Time.time noted beside them for the chain.

@@ -2,10 +2,11 @@
  * Stands in for the client's network sender. Each message the controllers send is kept in Sent and
  * routed by type to the matching Room call. Room replies through Room.Send into Receive, which
  * keeps them in Received and queues them on the local dispatcher. Nothing is handled until
- * StepUntil runs: each step first runs the room's due scheduled actions, then polls the dispatcher
- * so the registered controllers act on queued replies, then checks the condition. Construct the
- * rig, call StartMatch, then step and inspect Sent, Received and Events; Dispose unregisters it
- * and destroys the arena and camera.
+ * StepUntil runs: each step first runs the room's due timers, earliest due first, then polls the
+ * dispatcher so the registered controllers act on queued replies, then checks the condition. A
+ * delay the room sets from inside a timer counts from the time that timer was due, so a chain of
+ * delays does not drift with the length of a frame. Construct the rig, call StartMatch, then step
+ * and inspect Sent, Received and Events; Dispose unregisters it and destroys the arena and camera.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 /// <summary>
 /// An arena with its controllers on a local dispatcher, as the arena context wires them, for the
 /// local player on Black against a room of the game server stand-in answering in the process, its
-/// timers running on the game's time. The messages the client sends and the events it raises are kept.
+/// timers running on the game's time in the order they fall due. The messages the client sends and
+/// the events it raises are kept.
 /// </summary>
 public sealed class ArenaRig : INetSender, IDisposable
 {
@@ -50,8 +52,10 @@
     /// and never during Receive itself.
     /// </summary>
     private readonly LocalMessageDispatcher _dispatcher = new LocalMessageDispatcher();
-    /// <summary>The room's scheduled actions by the game time they are due.</summary>
-    private readonly List<KeyValuePair<float, Action>> _scheduled = new List<KeyValuePair<float, Action>>();
+    /// <summary>
+    /// The room's scheduled actions, which StepUntil runs by the game time they are due.
+    /// </summary>
+    private readonly RoomTimers _timers = new RoomTimers();
     private readonly GameObject _camera;
 
     /// <summary>
@@ -76,9 +80,9 @@
         Room.Players[TeamType.Black] = MyInfo.Instance.Pid;
         Room.Send = (pid, message) => Receive(message);
         Room.Lobby = GameHost.Lobby;
-        // Turns a delay in seconds into a due Time.time; the action runs only when a later
-        // StepUntil step reaches that time.
-        Room.Schedule = (seconds, action) => _scheduled.Add(new KeyValuePair<float, Action>(Time.time + (float)seconds, action));
+        // The timers turn the delay in seconds into a due game time; the action runs only in a
+        // later StepUntil step that has reached that time.
+        Room.Schedule = (seconds, action) => _timers.Add((float)seconds, action);
     }
 
     public Actor Actor(int serial)
@@ -109,21 +113,15 @@
     }
 
     /// <summary>
-    /// Due actions run before the poll, so a reply a scheduled action sends through Room.Send is
-    /// dispatched in the same step.
+    /// Due timers run before the poll, earliest due first, so a reply a timer sends through
+    /// Room.Send is dispatched in the same step. What a timer schedules waits for a later step, so
+    /// the controllers are polled between a timer and its follow-up.
     /// </summary>
     public void StepUntil(Func<bool> condition, double seconds = 20)
     {
         GameHost.StepUntil(() =>
         {
-            // ToList copies the due entries, so removing them while looping is allowed. Removing
-            // before invoking means an action runs once even if it throws, and actions it
-            // schedules wait for a later step.
-            foreach (var due in _scheduled.Where(s => s.Key <= Time.time).ToList())
-            {
-                _scheduled.Remove(due);
-                due.Value();
-            }
+            _timers.RunDue();
             _dispatcher.PollMessage();
             return condition();
         }, seconds);
@@ -244,4 +242,73 @@
         UnityEngine.Object.Destroy(_camera);
         GameHost.Step();
     }
+
+    /// <summary>
+    /// The room's delayed actions on the game's time, kept in the order they fall due. However
+    /// late a step comes, the actions run in the order a server's clock would have run them.
+    /// </summary>
+    private sealed class RoomTimers
+    {
+        /// <summary>Sorted by due time; timers due at the same time stay in the order added.</summary>
+        private readonly List<RoomTimer> _pending = new List<RoomTimer>();
+        /// <summary>How many timers were ever added, which numbers the next one.</summary>
+        private int _added;
+        /// <summary>The due time of the action being run, or null outside of any action.</summary>
+        private float? _runningDue;
+
+        /// <summary>
+        /// Adds an action due after the delay. Set from inside a running action, the delay counts
+        /// from the time that action was due and not from the step that ran it.
+        /// </summary>
+        public void Add(float seconds, Action action)
+        {
+            var due = (_runningDue ?? Time.time) + seconds;
+            var timer = new RoomTimer(due, _added++, action);
+            // Only a strictly later timer is passed in front of, which keeps ties in order.
+            var index = _pending.FindIndex(t => t.Due > due);
+            if (index < 0)
+                _pending.Add(timer);
+            else
+                _pending.Insert(index, timer);
+        }
+
+        /// <summary>
+        /// Runs the due actions, earliest first. It stops at a timer added during this call, even
+        /// when that one is due already: it waits for the next call, and so do those due after it.
+        /// </summary>
+        public void RunDue()
+        {
+            var now = Time.time;
+            var firstNew = _added;
+            while (_pending.Count > 0 && _pending[0].Due <= now && _pending[0].Number < firstNew)
+            {
+                // Removing before invoking means an action runs once even if it throws.
+                var timer = _pending[0];
+                _pending.RemoveAt(0);
+                _runningDue = timer.Due;
+                try
+                {
+                    timer.Action();
+                }
+                finally
+                {
+                    _runningDue = null;
+                }
+            }
+        }
+
+        private sealed class RoomTimer
+        {
+            public readonly float Due;
+            public readonly int Number;
+            public readonly Action Action;
+
+            public RoomTimer(float due, int number, Action action)
+            {
+                Due = due;
+                Number = number;
+                Action = action;
+            }
+        }
+    }
 }
